The HttpUtil tests only ever have one answered request in flight when they read the flag. Nothing shows that two or three requests made back to back each hand back the flag they were made with, rather than the last one's. Nothing shows that a failing request leaves another pending answer alone. The empty-URL case is also only half checked, because its callback writes into the same variable as the real answer. I want cases for requests in flight together and for a failure mixed with a success, plus a direct check that the empty-URL callback never runs.

Today `GetRequestsHandTheBodyAndFlagBack` first sends three requests. The first goes to the record page with flag 7 and a callback that stores `flag` and `body`. The second goes to the same URL plus "-none" with a null callback and flag 8. The third has an empty URL, flag 9, and a callback that sets `body = "empty url"`. The test then polls with `for (int i = 0; i < 60 && body == null; i++) Thread.Sleep(50)`, which is at most 60 sleeps of 50 ms, 3 s in all. After that it asserts `body` is "success" and `flag` is 7, sleeps 300 ms, and asserts the tag shows up in exactly one server log line. A second part requests none.php with flag 10 inside `GameRun.Printed`, sleeps 500 ms, and checks for "(404) Not Found" and that `body` is still "success".

The flag is the only part of `DoGetRequest` that ties an answer back to the request that asked for it, and it is checked in exactly one situation. Only one request with a callback that stores the flag is pending, so a mix-up between requests cannot show. If the flag were kept in one shared place and each new request overwrote it, this test would probably still pass. Flag 8 goes with a null callback, and the empty-URL request most likely never goes out, so 7 would come back. I want a case where several requests that all answer are in flight at once with different flags, and each callback has to see its own.

The empty-URL check has a gap too. Its callback writes into `body`, the same variable the real answer uses. Suppose it ran first: `body` becomes "empty url", the poll stops, and the equality fails, which is caught. Suppose instead it ran just after the success: `body` would flip to "empty url" some time after the assert had already read "success". Nothing checks again after the 300 ms sleep. A separate boolean for the empty-URL callback, asserted false after that sleep, covers both orders. The existing "success" and 7 asserts stay exactly as they are.

The failure case has a related gap. The 404 request runs on its own, after the good answer has already arrived. It shows that a failure prints and skips its callback. It does not show that a failure leaves a good request sent alongside it alone. I want a case where the missing page goes out first and the record request right after it. The test then expects the 404 print, the record's body and flag, and no call to the missing page's callback.

The new cases need the same 3 s poll. I do not want three copies of the 60-times-50-ms loop, so I am pulling it into a small `WaitFor(Func<bool>, int milliseconds)` helper that sleeps 50 ms between checks and returns whether the condition came true. The existing loop ignores whether it timed out and lets the following assert report the failure. The new fan-out case can assert on the result directly, which gives a clearer failure. Under the helper, `WaitFor(() => body != null, 3000)` checks at 0, 50, … ms and stops sleeping once 3000 ms have gone by. That is the same 60 sleeps as the old loop, so the existing test keeps its timing. I am rewording the comment that said "60 × 50 ms" because the loop it described is gone.

`GameRun.RealTimeUntil` already exists and takes seconds, but every use of it in this file follows a `GameRun.Boot`, and it probably runs engine frames while it waits. The HttpUtil test never boots and never runs a frame; it only sleeps the thread. I want the new cases to stay independent of the engine in the same way. That is why I use a plain sleeping poll instead of borrowing the frame-driven helper.

The record URL and the none.php URL are written out in full in the test. Two new cases need both again. Rather than repeat the server prefix in several places, I am adding `ServerUrl(string page)`. It returns the same prefix the test already spells out with the page name appended. The existing URLs then read `ServerUrl("doyoulove.php?type=add_record&content=" + tag)` and `ServerUrl("none.php")`, and both produce strings identical to today's. No host or path changes; the shared prefix just lives in one place.

The fan-out case makes three tags and sends three record requests in one loop, with flags 20, 21 and 22. Each callback writes into its own slot of a `bodies` array and a `flags` array. One C# detail matters here. The variable of a `for` loop is a single variable shared by every lambda the loop creates. Without copying `i` into a local `slot` inside the loop body, every callback would write to index 3 and throw. I am keeping that copy, with a short comment saying why. Since each callback writes only to its own index, the callbacks do not race each other, even if they probably run on threads other than the test's.

For an example, say the three answers come back in the order 22, 20, 21. Slot 2 gets ("success", 22), slot 0 gets ("success", 20) and slot 1 gets ("success", 21). The check `flags[i] == 20 + i` holds for each slot. If the utility instead handed every callback the last flag it was given, all three slots would hold 22. Slot 0 would fail first, naming the exact flag that went astray. Each tag is also asserted to appear in exactly one server log line, matching the `Assert.Single(GameRun.ServerLog(tag))` pattern the existing test uses. This proves every request reached the server once.

The wait in that case is `Array.TrueForAll(bodies, b => b != null)` with a 3000 ms budget. The record page answers "success" in the existing test, so a null slot after 3 s means a lost or slow answer. Asserting on `WaitFor`'s result makes that a distinct failure rather than a confusing `Assert.Equal("success", null)`.

The mixed case sends none.php first with flag 30, then a record request with flag 31, all inside `GameRun.Printed`. The existing test already captures the 404 print this way while only sleeping, so output from the request probably reaches the capture. Inside, I wait for the record body and then sleep 500 ms, the same margin the existing failure check allows, so the 404 has time to print if it arrives later. Outside, I assert "(404) Not Found" was printed, the body is "success", the flag is 31, and the tag has exactly one log line.

For the missing page's callback I use a boolean that any call sets, not the body it receives. A failed request might in principle call back with a null body. Recording `b` would leave a null in place and hide that the callback ran at all. The same reasoning applies to the empty-URL case, which now sets `emptyRan = true`.

Fields written from callbacks and read by the polling thread are plain locals captured by lambdas, not volatile. That matches how `body` and `flag` are already handled. The sleep calls on both sides act as barriers in practice, and I would rather stay in the file's existing style than bring in `Interlocked`.

Nothing shared with the other tests changes. `WithLoginCount`, `SysInfoRequests` and `Banner` stay as they are. The existing HttpUtil test still sends the same requests with the same flags and keeps every assertion it had, now with one more. The two new facts use fresh GUID tags, so leftover lines in the shared server log cannot make `Assert.Single` pass or fail by accident.

@@ -161,30 +161,55 @@
         Assert.True(GameRun.RealTimeUntil(() => GameRun.ServerLog("&ad=2 ").Length == ad2 + 1 && GameRun.ServerLog("&ad=1 ").Length == ad1 + 1, 3));
     }
 
+    /// <summary>
+    /// Builds a URL on the game server from the page and query that follow the cp_game path.
+    /// </summary>
+    static string ServerUrl(string page)
+    {
+        return "http://www.game-server.example/labs/cp_game/" + page;
+    }
+
+    /// <summary>
+    /// Polls every 50 ms until the condition holds or the time runs out. The HttpUtil callbacks
+    /// arrive without any game frames, so these waits use real time only.
+    /// </summary>
+    static bool WaitFor(Func<bool> done, int milliseconds)
+    {
+        for (int waited = 0; !done(); waited += 50)
+        {
+            if (waited >= milliseconds) return false;
+            System.Threading.Thread.Sleep(50);
+        }
+        return true;
+    }
+
     [Fact]
     public void GetRequestsHandTheBodyAndFlagBack()
     {
         string tag = Guid.NewGuid().ToString("N");
-        string url = "http://www.game-server.example/labs/cp_game/doyoulove.php?type=add_record&content=" + tag;
+        string url = ServerUrl("doyoulove.php?type=add_record&content=" + tag);
         string body = null;
         int flag = 0;
         HttpUtil.DoGetRequest(url, (b, f) => { flag = f; body = b; }, 7);
         // A null callback and an empty URL must not throw. Only the first request sets body and
         // flag.
         HttpUtil.DoGetRequest(url + "-none", null, 8);
-        HttpUtil.DoGetRequest("", (b, f) => body = "empty url", 9);
-        // Waits up to 3 s, that is 60 × 50 ms.
-        for (int i = 0; i < 60 && body == null; i++) System.Threading.Thread.Sleep(50);
+        // The empty URL gets its own marker, so a late callback cannot hide behind the real body.
+        bool emptyRan = false;
+        HttpUtil.DoGetRequest("", (b, f) => emptyRan = true, 9);
+        // Waits up to 3 s.
+        WaitFor(() => body != null, 3000);
         Assert.Equal("success", body);
         Assert.Equal(7, flag);
         System.Threading.Thread.Sleep(300);
         // Both URLs carry the tag, yet only one logged line has it. The request with the null
         // callback leaves no line.
         Assert.Single(GameRun.ServerLog(tag));
+        Assert.False(emptyRan);
 
         string failed = GameRun.Printed(() =>
         {
-            HttpUtil.DoGetRequest("http://www.game-server.example/labs/cp_game/none.php", (b, f) => body = b, 10);
+            HttpUtil.DoGetRequest(ServerUrl("none.php"), (b, f) => body = b, 10);
             System.Threading.Thread.Sleep(500);
         });
         // A failed request prints the HTTP error and does not run its callback, so body keeps its
@@ -192,4 +217,52 @@
         Assert.Contains("(404) Not Found", failed);
         Assert.Equal("success", body);
     }
+
+    [Fact]
+    public void RequestsInFlightTogetherKeepTheirOwnFlags()
+    {
+        // Three requests go out before any answer is back. Each callback must get the flag its
+        // own request was made with, not the flag of whichever request was made last.
+        string[] tags = new string[3];
+        string[] bodies = new string[3];
+        int[] flags = new int[3];
+        for (int i = 0; i < tags.Length; i++)
+        {
+            // Every lambda made in the loop shares the loop variable, so each callback keeps its
+            // own copy of the slot it writes to.
+            int slot = i;
+            tags[i] = Guid.NewGuid().ToString("N");
+            HttpUtil.DoGetRequest(ServerUrl("doyoulove.php?type=add_record&content=" + tags[i]),
+                (b, f) => { flags[slot] = f; bodies[slot] = b; }, 20 + i);
+        }
+        Assert.True(WaitFor(() => Array.TrueForAll(bodies, b => b != null), 3000));
+        for (int i = 0; i < tags.Length; i++)
+        {
+            Assert.Equal("success", bodies[i]);
+            Assert.Equal(20 + i, flags[i]);
+            Assert.Single(GameRun.ServerLog(tags[i]));
+        }
+    }
+
+    [Fact]
+    public void AFailedRequestDoesNotHoldBackOthersInFlight()
+    {
+        string tag = Guid.NewGuid().ToString("N");
+        string body = null;
+        int flag = 0;
+        bool missingRan = false;
+        string printed = GameRun.Printed(() =>
+        {
+            // The missing page goes out first, so the good answer has to come past its failure.
+            HttpUtil.DoGetRequest(ServerUrl("none.php"), (b, f) => missingRan = true, 30);
+            HttpUtil.DoGetRequest(ServerUrl("doyoulove.php?type=add_record&content=" + tag), (b, f) => { flag = f; body = b; }, 31);
+            WaitFor(() => body != null, 3000);
+            System.Threading.Thread.Sleep(500);
+        });
+        Assert.Contains("(404) Not Found", printed);
+        Assert.Equal("success", body);
+        Assert.Equal(31, flag);
+        Assert.False(missingRan);
+        Assert.Single(GameRun.ServerLog(tag));
+    }
 }
